ZipObjectData and UnzipObjectData carry values through temporary locals, and the unzip side also nests its using blocks three deep, which hides how short the work is. Simplify both so the conversion reads directly. Results, stream disposal and failure handling must stay the same.

In ZipObjectData, zipStream is declared ahead of the try and zipBuffer at the top of it, yet each is assigned once and read once, at the very end. The compressed bytes go into zipBuffer, then into zipStream, then out through the return. UnzipObjectData does the same with str: it is declared before three nested using blocks, filled in the innermost one and parsed after all of them close. Nothing needs these locals to outlive the blocks that fill them.

I return straight from where the value is ready. On the zip side the return has to stay after the GZipStream is disposed, because only then is the gzip data complete, and it must still wrap a copy of the bytes, since that disposal closes the inner stream. The existing comment explains both points and remains true. On the unzip side I stack the three using statements over one body, which keeps their disposal order. Swapping the byte copy for a StreamReader would be shorter still, but it treats a leading byte order mark differently from Encoding.UTF8.GetString, so I keep the decoding as it is.

The one shift in order is that XElement.Parse now runs while the streams are still open. It works on a finished string, so this cannot affect the result. If parsing throws, the using blocks dispose everything before the body of the catch clause runs, so the caller's stream is closed by then, as it is today. Signatures do not change; VPDataObjectXmlSerializer calls Save, which this leaves alone.

For a stream holding the gzipped text <a>1</a>, the present lines give an element a with value 1, and so do the new ones. For gzipped <a>, Parse throws in both versions and lands in the same catch clause. A test should pin a round trip through both methods, that the zipped stream comes back readable at position 0, and that the input stream is closed after unzipping, for malformed XML too.

@@ -116,11 +116,8 @@
         return null;
       }
 
-      MemoryStream zipStream;
-
-      try
-      {
-        byte[] zipBuffer;
+      try
+      {
         using (var stream = new MemoryStream())
         {
           using (var gzip = new GZipStream(stream, CompressionMode.Compress))
@@ -133,10 +130,8 @@
           // The bytes are read only after the GZipStream is disposed, so the gzip data is
           // complete. That disposal also closes the stream, which is why the bytes are copied into
           // a fresh, readable MemoryStream.
-          zipBuffer = stream.ToArray();
-        }
-        zipStream = new MemoryStream(zipBuffer);
-        return zipStream;
+          return new MemoryStream(stream.ToArray());
+        }
       }
       catch (Exception ex)
       {
@@ -162,21 +157,13 @@
 
       try
       {
-
-        string str;
-
         using (var source = stream)
-        {
-          using (var gzip = new GZipStream(source, CompressionMode.Decompress))
-          {
-            using (var destination = new MemoryStream())
-            {
-              gzip.CopyTo(destination);
-              str = Encoding.UTF8.GetString(destination.ToArray());
-            }
-          }
-        }
-        return XElement.Parse(str);
+        using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+        using (var destination = new MemoryStream())
+        {
+          gzip.CopyTo(destination);
+          return XElement.Parse(Encoding.UTF8.GetString(destination.ToArray()));
+        }
       }
       catch (Exception ex)
       {
